The talent tests cover spending a point and the docked respec, but several behaviours of the window are never checked. Nothing tests taking a point back with a right click before the window closes. Nothing tests that a respec lowers the hull again and clears the point from the player file. Nothing tests that a blocked talent can be refunded once the talent that depends on it gives its own point back. Nothing tests that XP gained later adds points that can be spent and are saved like the first.

These are the paths a player takes when undoing or redoing choices, so they should be covered as well.

The first test, SpendAndRespec, enters a player with 60 XP. It opens the window with button 9 (JoystickButton8) and sees "(TP) 1/1". It clicks Hull and Damage and checks that only Hull takes the point. Then it closes the window and checks two things: the hull stat has risen, and the saved player file holds `Hull` = 1 under `Talents`. After that it tries a respec at sea, which is refused. Finally it docks and respecs, checking the freed point, "0/5" on Hull and gold down to 249. The second test, PointsCapAndRespecCost, checks the 750 cap, the respec price table and the XP thresholds. It also checks one negative rule: right-clicking Off0 while Off1 has a point leaves Off0 at 3/3.

Each half of the design is only tested from one side. A right click is used once, and only where it must fail. The path where it succeeds is never exercised, and neither is the case where it hits a talent holding no points. The respec is judged only from the screen, by the points label, the Hull number and the gold. Whether the stat on the ship comes back down, and whether the file forgets the point, is left open. That half matters most, because "Closing saves the point" is what the test already relies on for spending. The dependency rule never shows that Off0 unlocks again once Off1 is cleared. XP is only fed to `MyPlayer.talentPoints` directly, never through the window after a level-up.

My plan is to extend the existing scenario where it already sets up the needed state, and to add a small new Fact only for the level-up path. That path needs a fresh player whose file has never held a talent point.

In SpendAndRespec, right after the Hull/Damage clicks, I right-click Damage and then Hull. Damage sits at 0/5, so that click should change nothing. The Hull click gives the point back, so the window reads "(TP) 1/1" with both numbers at "0/5". Then I click Hull again, so the rest of the test runs on exactly the state it does today: "(TP) 0/1" and "1/5". Nothing later in the test shifts, since the hull check, the file check and the respec price (1 gold for one saved point) all rest on that single Hull point.

At the refused respec, I also assert "(TP) 0/1". This shows the refusal did not quietly hand the point back. I also assert that the Respec button is now active. The test already checks that it is hidden when nothing is saved, so this pins the other side of the same rule.

After the docked respec, with "(G) 249" confirmed, the window is still open. With no saved points left, the Respec button should be hidden again. I then close the window. The hull stat should equal the `hull` value read at the start, and a fresh read of Players/Tal.player should give 0 for `Talents/Hull`. I read the file through the same `DataNode.Read` / `GetChild<int>` route the test already uses. The `Talents` node existed after the first save, so this keeps to a path the test has already shown to be safe. Concretely, the present test stops at gold 249. With these checks, Hull returns to its starting value and the file says 0 where it said 1.

In PointsCapAndRespecCost, Off0 and Off1 hold 3 and 1 unsaved points when the negative right click happens. I add a right click on Off1, then one on Off0. Off1 should drop to 0/3, and Off0, no longer rested on, should drop to 2/3. This pins the rule as "keeps its points while another rests on it", not "keeps them for good". I update the test summary to say so.

The new Fact, RefundAndLevelUp, enters "Lvl" with 60 XP and records the hull stat. It opens the window, clicks Hull, right-clicks it back and closes. The hull must be unchanged and `MyPlayer.talentPoints` still 1, so a refunded point is neither applied nor lost. Next it sets `MyPlayer.xp` to 121. By the thresholds the other test already pins, where 120 gives 1 point and 121 gives 2, the player now has 2 points. The reopened window should read "(TP) 2/2" with Hull at "0/5", which confirms the refunded click never reached the save. Spending both points on Hull and closing should raise the stat above the recorded value and leave `Hull` = 2 in Players/Lvl.player.

I deliberately avoid reading the file before any point has been saved for this player. The `Talents` node may well not exist yet, and the test has no precedent for that case. The window and the stat already show the refund had no effect.

The class summary and the SpendAndRespec summary also need updating, since both list what the tests cover and would otherwise miss refunds, the respec's effect on the ship and file, and new points from XP. No existing assertion is loosened or dropped. Every new call uses only what the file already uses: `TestGame.Input` with "click"/"rclick"/"key"/"wait", `TestGame.Text`, `TestGame.Documents`, `DataNode.Read`, the `MyPlayer` members and `GameObject.Find(...).transform.Find("Respec")`.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Job 33: the talent window, spending and respec, and the HUD's XP, resource and name labels; then the rules they
-/// rest on. The player starts from a saved file holding the XP (saved through the game's own save).
+/// Job 33: the talent window, spending, refunds and respec, and the HUD's XP, resource and name labels; then the rules
+/// they rest on, and the points that new XP brings. The player starts from a saved file holding the XP (saved through
+/// the game's own save).
 /// </summary>
 
 public class TalentTests : System.IDisposable
@@ -19,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// Job 33: the pad's button 9 opens the talent window with the point; spending it raises the hull and the player
-	/// file keeps it; respec is refused at sea and costs its gold while docked; the HUD's labels.
+	/// Job 33: the pad's button 9 opens the talent window with the point; a right click takes it back before closing;
+	/// spending it raises the hull and the player file keeps it; respec is refused at sea and costs its gold while
+	/// docked, after which the hull drops back and the file loses the point; the HUD's labels.
 	/// </summary>
 
 	[Fact]
@@ -41,6 +43,15 @@
 		Assert.Equal("1/5", TestGame.Text("UI Root/Talents/Hull/Number"));
 		Assert.Equal("0/5", TestGame.Text("UI Root/Talents/Damage/Number"));
 
+		// A right click takes back an unsaved point, and does nothing on a talent without one
+		TestGame.Input("rclick UI Root/Talents/Damage", "rclick UI Root/Talents/Hull");
+		Assert.Equal("(TP) 1/1", TestGame.Text("UI Root/Talents/Points"));
+		Assert.Equal("0/5", TestGame.Text("UI Root/Talents/Hull/Number"));
+		Assert.Equal("0/5", TestGame.Text("UI Root/Talents/Damage/Number"));
+		TestGame.Input("click UI Root/Talents/Hull");
+		Assert.Equal("(TP) 0/1", TestGame.Text("UI Root/Talents/Points"));
+		Assert.Equal("1/5", TestGame.Text("UI Root/Talents/Hull/Number"));
+
 		// Closing saves the point: the stat rises and the file keeps it
 		TestGame.Input("key JoystickButton8", "wait 0.5");
 		Assert.True(MyPlayer.myShip.GetStat(GameTools.statHull) > hull);
@@ -51,18 +62,27 @@
 		string screen = TestGame.Input("key JoystickButton8", "wait 0.5", "click UI Root/Talents/Respec", "screen");
 		Assert.Contains("You must be docked", screen);
 		Assert.Equal("1/5", TestGame.Text("UI Root/Talents/Hull/Number"));
+		Assert.Equal("(TP) 0/1", TestGame.Text("UI Root/Talents/Points"));
+		Assert.True(GameObject.Find("UI Root/Talents").transform.Find("Respec").gameObject.activeSelf);
 		TestGame.Input("key JoystickButton8", Dock, "wait 0.1", "key JoystickButton8", "wait 0.2", "key JoystickButton8",
 			"wait 0.2", "click UI Root/Talents/Respec", "wait 0.2");
 		Assert.NotNull(MyPlayer.dockedTown);
 		Assert.Equal("(TP) 1/1", TestGame.Text("UI Root/Talents/Points"));
 		Assert.Equal("0/5", TestGame.Text("UI Root/Talents/Hull/Number"));
 		Assert.Equal("(G) 249", TestGame.Text("UI Root/HUD/gold"));
+		Assert.False(GameObject.Find("UI Root/Talents").transform.Find("Respec").gameObject.activeSelf);
+
+		// Closing after the respec brings the hull back down and the file loses the point
+		TestGame.Input("key JoystickButton8", "wait 0.5");
+		Assert.Equal(hull, MyPlayer.myShip.GetStat(GameTools.statHull));
+		saved = DataNode.Read(TestGame.Documents("Players/Tal.player"));
+		Assert.Equal(0, saved.GetChild("Talents").GetChild<int>("Hull"));
 	}
 
 	/// <summary>
 	/// The rules: points from XP (50 XP for the first, each next point 20 + 10 per point more), the cap of 750 TP
 	/// (the window shows the capped points of the uncapped level), the respec cost by the saved points, and a
-	/// maxed talent that another rests on keeps its points.
+	/// maxed talent that another rests on keeps its points until the other gives its own back.
 	/// </summary>
 
 	[Fact]
@@ -86,10 +106,44 @@
 		Assert.Equal("3/3", TestGame.Text("UI Root/Talents/Off0/Number"));
 		Assert.Equal("1/3", TestGame.Text("UI Root/Talents/Off1/Number"));
 
+		// Once Off1 gives its point back, Off0 is free to give back its own
+		TestGame.Input("rclick UI Root/Talents/Off1", "rclick UI Root/Talents/Off0");
+		Assert.Equal("0/3", TestGame.Text("UI Root/Talents/Off1/Number"));
+		Assert.Equal("2/3", TestGame.Text("UI Root/Talents/Off0/Number"));
+
 		foreach (int[] c in new int[][] { new int[] { 50, 0 }, new int[] { 51, 1 }, new int[] { 120, 1 }, new int[] { 121, 2 } })
 		{
 			MyPlayer.xp = c[0];
 			Assert.Equal(c[1], MyPlayer.talentPoints);
 		}
 	}
+
+	/// <summary>
+	/// A point spent and taken back before closing leaves the hull as it was and never reaches the file; XP gained
+	/// later brings new points to the window, and they are spent and saved like the first.
+	/// </summary>
+
+	[Fact]
+	public void RefundAndLevelUp ()
+	{
+		AdminTests.Enter("Lvl", 60);
+		int hull = MyPlayer.myShip.GetStat(GameTools.statHull);
+
+		TestGame.Input("key JoystickButton8", "wait 0.5", "click UI Root/Talents/Hull", "rclick UI Root/Talents/Hull",
+			"key JoystickButton8", "wait 0.5");
+		Assert.Equal(hull, MyPlayer.myShip.GetStat(GameTools.statHull));
+		Assert.Equal(1, MyPlayer.talentPoints);
+
+		// Crossing 120 XP brings the second point; the refunded one was never saved
+		MyPlayer.xp = 121;
+		Assert.Equal(2, MyPlayer.talentPoints);
+		TestGame.Input("key JoystickButton8", "wait 0.5");
+		Assert.Equal("(TP) 2/2", TestGame.Text("UI Root/Talents/Points"));
+		Assert.Equal("0/5", TestGame.Text("UI Root/Talents/Hull/Number"));
+
+		TestGame.Input("click UI Root/Talents/Hull", "click UI Root/Talents/Hull", "key JoystickButton8", "wait 0.5");
+		Assert.True(MyPlayer.myShip.GetStat(GameTools.statHull) > hull);
+		DataNode saved = DataNode.Read(TestGame.Documents("Players/Lvl.player"));
+		Assert.Equal(2, saved.GetChild("Talents").GetChild<int>("Hull"));
+	}
 }
